Several of the progress strings repeat the same opening words: the full text, object, partition, service and XML schema collection messages each spell out their shared phrase in every literal. The full text ones are also split, with stoplists and stopwords declared far from full text information, after the SQL Server version message. Rewording one of these phrases means finding and editing every copy, and a missed one leaves users with inconsistent messages. Each shared phrase should be written once, and the full text strings should sit together. Every existing name and displayed text must stay exactly as it is.

The constants here are the messages that describe what is being processed. Most are independent of each other, but twelve of them fall into five families that open with the same words: three begin "Reading full text", two "Reading object", two "Reading partition", three "Reading service" and two "Reading XML schema collection". Each literal spells out its family's phrase in full, so nothing in the code says that these messages belong together or have to agree.

The weakness is in maintenance, since the strings themselves are right today. If someone decides the messages should say "full-text" with a hyphen, they have to change three literals. Two of those, full_text_stoplists and full_text_stopwords, come after Pre2005SQLServer, well away from full_text_information. Someone who edits the first and moves on leaves two messages in the old wording, and the compiler has no way to object.

I want one private constant per family that holds the shared opening, with each public constant built from it plus its own ending. The five are reading_full_text, reading_object, reading_partition, reading_service and reading_XML_schema_collection. The underscore style matches the names already in use, and private is the right visibility because a sentence fragment is of no use to code outside the class.

The public members have to remain const. Turning them into static readonly fields or a formatting helper would also remove the repetition, but it would stop them being usable wherever C# demands a compile-time constant, such as a case label or an attribute argument. Concatenating two const strings is itself a constant expression, so the compiler folds it and each name still carries one complete literal. No work moves to run time.

The detail that needs a decision is the space between the parts. With a trailing space in the shared piece, "Reading service " cannot produce "Reading services", and the XML family has the same problem with its plural. So the shared pieces end on the last letter of the phrase, and each ending brings its own space when it needs one. That gives a single rule for all five families, and services is simply the phrase plus "s".

Working some values through: full_text_stopwords is the literal "Reading full text stopwords" now, and "Reading full text" followed by " stopwords" gives the same 27 characters. services is "Reading services" now, and "Reading service" followed by "s" gives that again. XML_schema_collection_dependencies becomes "Reading XML schema collection" followed by " dependencies", which matches the present text, including the single space before the last word.

I considered going further and factoring out the word "Reading" for every message. I don't think that pays. It is one verb, messages such as "Reading parameters" have nothing else in common with their neighbours, and it would touch nearly every declaration for little gain. The family phrases are different: they are several words long or name a specific kind of thing, and those are the parts likely to be reworded together. I leave the standalone messages as plain literals.

Splitting literals has a cost, which is that searching the source for a message seen on screen no longer hits the value. The summary comment above each of the twelve public constants already repeats the full sentence, though, so the search still lands in the right spot. That is a good reason to keep those comments word for word. It also means a future rewording should update the summaries too, but a stale comment is much less harmful than a stale message.

The two stray full text constants move up to sit directly below full_text_information, so the whole family and its shared phrase can be read at once. Order has no effect on const members, because they are resolved by name at compile time. The one thing that could notice is code that enumerates the fields by reflection. I think that is unlikely for a set of message constants, and the new members are private, so a default public lookup would not return them. It is still worth a quick check for such code before merging.

No caller needs to change, since every public name keeps its type, its accessibility within the class and its value. If a test is wanted, it should compare the twelve affected constants with their complete expected sentences written out as literals, because the realistic mistake is a lost or doubled space at the join. services and XML_schema_collections deserve particular attention, as they are the two whose endings must not start with a space. A test that rebuilt its expected values from the same pieces would prove nothing.

@@ -50,9 +50,21 @@
         /// </summary>
         public const string foreign_keys = "Reading foreign keys";
         /// <summary>
+        /// The opening shared by the full text strings
+        /// </summary>
+        private const string reading_full_text = "Reading full text";
+        /// <summary>
         /// Reading full text information
         /// </summary>
-        public const string full_text_information = "Reading full text information";
+        public const string full_text_information = reading_full_text + " information";
+        /// <summary>
+        /// Reading full text stoplists
+        /// </summary>
+        public const string full_text_stoplists = reading_full_text + " stoplists";
+        /// <summary>
+        /// Reading full text stopwords
+        /// </summary>
+        public const string full_text_stopwords = reading_full_text + " stopwords";
         /// <summary>
         /// Reading functions
         /// </summary>
@@ -66,25 +78,33 @@
         /// </summary>
         public const string message_types = "Reading message types";
         /// <summary>
+        /// The opening shared by the object strings
+        /// </summary>
+        private const string reading_object = "Reading object";
+        /// <summary>
         /// Reading object names
         /// </summary>
-        public const string object_names = "Reading object names";
+        public const string object_names = reading_object + " names";
         /// <summary>
         /// Reading object text
         /// </summary>
-        public const string object_text = "Reading object text";
+        public const string object_text = reading_object + " text";
         /// <summary>
         /// Reading parameters
         /// </summary>
         public const string parameters = "Reading parameters";
         /// <summary>
+        /// The opening shared by the partition strings
+        /// </summary>
+        private const string reading_partition = "Reading partition";
+        /// <summary>
         /// Reading partition functions
         /// </summary>
-        public const string partition_functions = "Reading partition functions";
+        public const string partition_functions = reading_partition + " functions";
         /// <summary>
         /// Reading partition schemes
         /// </summary>
-        public const string partition_schemes = "Reading partition schemes";
+        public const string partition_schemes = reading_partition + " schemes";
         /// <summary>
         /// Reading permissions
         /// </summary>
@@ -106,17 +126,21 @@
         /// </summary>
         public const string rules = "Reading rules";
         /// <summary>
+        /// The opening shared by the service strings
+        /// </summary>
+        private const string reading_service = "Reading service";
+        /// <summary>
         /// Reading services
         /// </summary>
-        public const string services = "Reading services";
+        public const string services = reading_service + "s";
         /// <summary>
         /// Reading service bindings
         /// </summary>
-        public const string service_bindings = "Reading service bindings";
+        public const string service_bindings = reading_service + " bindings";
         /// <summary>
         /// Reading service contracts
         /// </summary>
-        public const string service_contracts = "Reading service contracts";
+        public const string service_contracts = reading_service + " contracts";
         /// <summary>
         /// Reading stored procedures
         /// </summary>
@@ -158,13 +182,17 @@
         /// </summary>
         public const string views = "Reading views";
         /// <summary>
+        /// The opening shared by the XML schema collection strings
+        /// </summary>
+        private const string reading_XML_schema_collection = "Reading XML schema collection";
+        /// <summary>
         /// Reading XML schema collection dependencies
         /// </summary>
-        public const string XML_schema_collection_dependencies = "Reading XML schema collection dependencies";
+        public const string XML_schema_collection_dependencies = reading_XML_schema_collection + " dependencies";
         /// <summary>
         /// Reading XML schema collections
         /// </summary>
-        public const string XML_schema_collections = "Reading XML schema collections";
+        public const string XML_schema_collections = reading_XML_schema_collection + "s";
 
         /// <summary>
         /// Calculating dependencies
@@ -175,14 +203,6 @@
         /// Pre 2005 SQL Server
         /// </summary>
         public const string Pre2005SQLServer = "SQL Server 2000 databases and earlier are not supported.";
-        /// <summary>
-        /// Reading full text stoplists
-        /// </summary>
-        public const string full_text_stoplists = "Reading full text stoplists";
-        /// <summary>
-        /// Reading full text stopwords
-        /// </summary>
-        public const string full_text_stopwords = "Reading full text stopwords";
         /// <summary>
         /// Reading dependencies
         /// </summary>
